The sync-control test attaches its completion counter only after the refused start with an empty token. So it cannot tell whether a refused BeginSync raises a completion event anyway. The test should count every completion, including any from the refused start, and check that nothing is left syncing.

The test sets `controller.AuthToken` to an empty string and asserts that `BeginSync()` returns false. Only after that does it create the `completed` counter and attach `count` to `NotesSyncCompletedEvent`. It then runs a sync with an unknown token, sleeps, and asserts that `completed` is exactly 1. Because the handler is attached after the refusal, any completion event raised for the refused start is never counted. The "completes once" claim therefore only covers the failed sync, not the start that never began.

Take a controller that wrongly raises `NotesSyncCompletedEvent` when it refuses a start. Today the test still passes: the refusal raises one event nobody hears, the failed sync raises one event, and `completed` is 1. If the counter is attached before the refusal, the same controller ends with `completed` equal to 2 and the test fails. A correct controller still ends with 1.

The simplest fix is to reorder the test rather than write a second test. I attach the handler first and move the refusal inside the same `try`, so the `finally` still detaches the handler if the refusal assertion fails. This matters because the controller is a singleton, and a leftover handler would count events in later tests. I also assert `controller.IsSyncing` is false right after the refusal, so a refused start cannot leave the controller marked busy before the real sync begins.

Checking `completed` for zero immediately after the refusal would be tempting, but completion events may arrive on another thread. The existing sleep before the final assertion already gives late events time to land, so the single final check of exactly 1 covers both the refused start and the failed sync. The comment on that assertion needs to say so. No existing check is loosened: the refusal still must return false, and the final `IsSyncing` check and the count of 1 stay as they are.

@@ -358,15 +358,19 @@
         public void SyncControlRefusesAndAlwaysCompletesOnce()
         {
             var controller = ObritiaNoteSyncController.Instance;
-            // With an empty token, BeginSync refuses to start and returns false.
-            controller.AuthToken = "";
-            Assert.False(controller.BeginSync());
-
             var completed = 0;
             EventHandler<SyncCompletedEventArgs> count = (sender, e) => System.Threading.Interlocked.Increment(ref completed);
+            // Attached before the refused start, so a completion event raised for a sync that
+            // never began is counted as well.
             controller.NotesSyncCompletedEvent += count;
             try
             {
+                // With an empty token, BeginSync refuses to start, returns false and leaves no
+                // sync running.
+                controller.AuthToken = "";
+                Assert.False(controller.BeginSync());
+                Assert.False(controller.IsSyncing);
+
                 // A token the server does not know: the sync starts but fails, and TestServer.Sync
                 // still returns because a completion event is raised.
                 TestServer.Sync("unknown-token");
@@ -378,6 +382,7 @@
             {
                 controller.NotesSyncCompletedEvent -= count;
             }
+            // Exactly one: the failed sync completes once and the refused start raises nothing.
             Assert.Equal(1, completed);
             Assert.False(controller.IsSyncing);
         }
